Several reads on the openEHR server contract take exactly one key: the subject id of an EHR, a composition by version, its original content, and a directory. A caller with a list of keys has to make one server call per key, which is slow when the server sits behind a web service. Callers should be able to ask for a whole list of any of these and get the answers back in the order asked. A server that can answer a list in one call should receive one call. Servers that cannot must keep compiling and working unchanged.

The contract is session based: the caller opens a session and passes its id as the first argument of every call except GetSystemId. Several of the reads that follow accept a single key. GetSubjectId takes one ehrId, GetComposition takes one versionUid or one objectId, GetOriginalContent takes one versionUid and GetDirectory takes one uid. There is no form of these four that accepts a list, so a caller holding a list can only loop, and the cost grows with the list.

That matters because a call on this interface is not necessarily a cheap in-process call. EhrServiceClient implements IOpenEhrServer, and judging by its name it is a web service client, so each call there is probably a network round trip. A screen that shows the subject ids of fifty EHRs pays for fifty trips, most of it probably waiting rather than work. No server can improve on this today, however good its storage is, because for these four reads the contract never lets it see more than one key at a time.

The contract already accepts the idea of a bulk read. The comment just below GetOriginalContent describes a call that takes an array of object ids and returns an array, with allVersions applying to every id. That call does not fill the gap, though: it is keyed by object id, not by version id, and its description says nothing about original content. A caller that holds exact version ids, or wants only the original content, is back to the loop.

The obvious move is to put the list forms directly on IOpenEhrServer, and I decide against it. Every class that implements the interface, EhrServiceClient among them, would stop compiling until it gained the new members, and a web service client cannot honestly provide them until the service behind it does. So I put the list reads in a second, optional interface, IOpenEhrBulkReader. A server opts in by implementing it alongside the first, and nothing that exists has to change.

An optional interface alone would push a type test and a fallback loop into every caller. I therefore add a small static class, OpenEhrBulkReads, with one method per list read. Each method takes any IOpenEhrServer, checks whether it is also an IOpenEhrBulkReader, and makes the single call if so. Otherwise it goes through the keys with the existing single-key member. Callers can move to the list form now, and they gain the speed on the day their server supports it, without being touched again.

I keep these as plain static methods rather than extension methods. Extension methods would read a little better at the call site, but they need the attribute that ships in System.Core, and whether this project references that assembly would have to be checked. Array.ConvertAll lives in the base library and does what the fallback needs: it allocates a result of the right length and fills it in key order. The only new import is System.

Take three version ids, v1, v2 and v3, with includeOriginalContent false. Under the present contract the caller makes three GetComposition calls, one for each id. With the new method and a server that implements IOpenEhrBulkReader, there is one GetCompositionVersions call carrying all three ids. With a server that does not, there are still three GetComposition calls, in the order v1, v2, v3, each with the same session id and flag, and the results come back in an array of length three. The second case is no faster than today, and I want to be plain about that: the gain arrives with a server that opts in.

The promise the bulk interface makes has to be precise, since two paths must look the same to the caller. I state it on the interface: one entry per key, in key order, each entry being what the matching single-key call returns for that key. If the single call returns null for some key, that position holds null, and the entry is not dropped. If the single call would throw for any key, the whole bulk call throws. The fallback already behaves this way, because an exception from one call leaves ConvertAll at once and no partial array escapes.

Small lists deserve a thought. An empty array on the fallback path gives an empty array and no server calls. On the bulk path it still goes to the server as one call. I leave that alone, because a caller with nothing to ask for can skip the request, and a special case repeated in four methods is not worth it. A list of one key costs one call on either path. A null array makes ConvertAll throw ArgumentNullException; on the bulk path the server decides.

The shared arguments apply to the whole list. GetSubjectIds takes one idNamespace, GetDirectories one versionTime, and the two version reads one flag or none. That matches how a caller would loop today, holding those values fixed while the key changes. Mixed values can be handled by grouping the keys and calling once per group. I also name the composition read GetCompositionVersions, not GetCompositions, so that a class implementing both interfaces does not end up with two methods of one name that differ only in the kind of id in the array.

Besides the new types, the comments on the existing members need a pointer, or nobody will find the list forms. The header comment gains a sentence on how the two interfaces relate, and the comments on GetSubjectId, GetComposition by version, GetOriginalContent and GetDirectory each name their list form. The signatures of those members stay exactly as they are, so existing calls such as the one in ContributionBuilderBridge keep compiling and reach the same member.

A test needs two stub servers. The first implements only IOpenEhrServer and records its calls; for each of the four methods, three keys should produce three single-key calls in order and an array whose entries line up with the keys, including a null in the middle. The second implements both interfaces, and the same input should produce exactly one bulk call and no single-key calls. A third case worth pinning is a stub that throws on the second key, where the exception should reach the caller and the third key should never be requested.

@@ -4,7 +4,11 @@
  * it. Commits go through CommitContribution with an array of versions and report a CommitStatus.
  * Queries either run and return an IResultSet at once, or run under a queryId that the caller
  * supplies, whose results are later fetched, checked and released.
+ * Subject ids, composition versions, original contents and directories can also be read for many
+ * keys through OpenEhrBulkReads, which makes a single call when the server also implements
+ * IOpenEhrBulkReader and one call per key when it does not.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Principal;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration.ObjectBuilder;
@@ -53,6 +57,10 @@
         /// </summary>
         HierObjectId FindEhr(string sessionId, PartySelf subject);
         IList<HierObjectId> FindEHRs(string sessionId, PartyRef subjectRef);
+
+        /// <summary>
+        /// Answers for one EHR; use OpenEhrBulkReads.GetSubjectIds for a list of them.
+        /// </summary>
         string GetSubjectId(string sessionId, HierObjectId ehrId, string idNamespace);
         
         EHR GetEhr(string sessionId, HierObjectId ehrId);
@@ -69,7 +77,8 @@
 
         /// <summary>
         /// includeOriginalContent selects whether the returned composition carries its original
-        /// content; GetOriginalContent returns that content on its own.
+        /// content; GetOriginalContent returns that content on its own. Use
+        /// OpenEhrBulkReads.GetCompositionVersions to read a list of versions.
         /// </summary>
         XVersionedObject<Composition> GetComposition(
             string sessionId, ObjectVersionId versionUid, bool includeOriginalContent);
@@ -77,6 +86,9 @@
         XVersionedObject<Composition> GetComposition(string sessionId,
             HierObjectId objectId, string versionTime, bool includeOriginalContent);
 
+        /// <summary>
+        /// Answers for one version; use OpenEhrBulkReads.GetOriginalContents for a list of them.
+        /// </summary>
         DvEncapsulated GetOriginalContent(string sessionId, ObjectVersionId versionUid);
 
         /// <summary>
@@ -89,6 +101,9 @@
 
         #region Directory
 
+        /// <summary>
+        /// Answers for one directory; use OpenEhrBulkReads.GetDirectories for a list of them.
+        /// </summary>
         XVersionedObject<Folder> GetDirectory(string sessionId, HierObjectId uid, string versionTime);
         
         #endregion
@@ -129,4 +144,73 @@
         
         #endregion
     }
+
+    /// <summary>
+    /// Optional second contract for a server that can read many keys in one call.
+    /// Each method returns one entry per key, in the order of the keys, and each entry is what the
+    /// matching single-key call of IOpenEhrServer returns for that key. If that call would throw
+    /// for any of the keys, the whole bulk call throws.
+    /// </summary>
+    public interface IOpenEhrBulkReader
+    {
+        string[] GetSubjectIds(string sessionId, HierObjectId[] ehrIds, string idNamespace);
+
+        XVersionedObject<Composition>[] GetCompositionVersions(
+            string sessionId, ObjectVersionId[] versionUids, bool includeOriginalContent);
+
+        DvEncapsulated[] GetOriginalContents(string sessionId, ObjectVersionId[] versionUids);
+
+        XVersionedObject<Folder>[] GetDirectories(string sessionId, HierObjectId[] uids, string versionTime);
+    }
+
+    /// <summary>
+    /// Reads many keys from any IOpenEhrServer: in a single call if the server also implements
+    /// IOpenEhrBulkReader, otherwise with one call per key in the order of the keys.
+    /// </summary>
+    public static class OpenEhrBulkReads
+    {
+        public static string[] GetSubjectIds(IOpenEhrServer server, string sessionId,
+            HierObjectId[] ehrIds, string idNamespace)
+        {
+            IOpenEhrBulkReader bulkReader = server as IOpenEhrBulkReader;
+            if (bulkReader != null)
+                return bulkReader.GetSubjectIds(sessionId, ehrIds, idNamespace);
+
+            return Array.ConvertAll<HierObjectId, string>(ehrIds,
+                ehrId => server.GetSubjectId(sessionId, ehrId, idNamespace));
+        }
+
+        public static XVersionedObject<Composition>[] GetCompositionVersions(IOpenEhrServer server,
+            string sessionId, ObjectVersionId[] versionUids, bool includeOriginalContent)
+        {
+            IOpenEhrBulkReader bulkReader = server as IOpenEhrBulkReader;
+            if (bulkReader != null)
+                return bulkReader.GetCompositionVersions(sessionId, versionUids, includeOriginalContent);
+
+            return Array.ConvertAll<ObjectVersionId, XVersionedObject<Composition>>(versionUids,
+                versionUid => server.GetComposition(sessionId, versionUid, includeOriginalContent));
+        }
+
+        public static DvEncapsulated[] GetOriginalContents(IOpenEhrServer server, string sessionId,
+            ObjectVersionId[] versionUids)
+        {
+            IOpenEhrBulkReader bulkReader = server as IOpenEhrBulkReader;
+            if (bulkReader != null)
+                return bulkReader.GetOriginalContents(sessionId, versionUids);
+
+            return Array.ConvertAll<ObjectVersionId, DvEncapsulated>(versionUids,
+                versionUid => server.GetOriginalContent(sessionId, versionUid));
+        }
+
+        public static XVersionedObject<Folder>[] GetDirectories(IOpenEhrServer server, string sessionId,
+            HierObjectId[] uids, string versionTime)
+        {
+            IOpenEhrBulkReader bulkReader = server as IOpenEhrBulkReader;
+            if (bulkReader != null)
+                return bulkReader.GetDirectories(sessionId, uids, versionTime);
+
+            return Array.ConvertAll<HierObjectId, XVersionedObject<Folder>>(uids,
+                uid => server.GetDirectory(sessionId, uid, versionTime));
+        }
+    }
 }
